The records for the backup and restore wizard steps (backup folders, storage, schedule, storage settings, restore data, restore folder) can only say whether two of them are equal. When a user returns to a step and confirms it again, code holding both records cannot ask which choices changed without comparing every property itself.

Each of these six records should be able to report, by property name and in a stable order, which of the step's own choices differ from an earlier record of the same step. No differences gives an empty result, and a missing earlier record is rejected. Inherited fields stay out of the report, and equality keeps its current behaviour.

The six wizard step records each offer two things around the place I care about: an internal accessor that reinterprets the native block as the right layout, and an Equals override that takes an object and returns a bool. The accessor is of no use to view-model code, because it is internal, unsafe and returns a raw pointer. That leaves Equals as the only comparison, and a bool carries no detail about what differs.

That is thin for records that describe what a user picked on a wizard page. On a step with several choices, such as the backup folder step or the storage settings step, the interesting question after a second confirmation is which choice moved. Today a caller has to write out every property comparison by hand, and has to remember that these are wrappers over native memory while doing it. The backup wizard view models already create the storage and storage settings records, so the natural consumers sit right next to this data.

I add one public method, GetChangedChoices, to each of the six step classes. It takes an earlier record of the same type and returns the names of the step's own properties whose values differ. The parameter is strongly typed instead of object, so comparing a storage step with a schedule step fails at compile time. A loosely typed parameter would need a cast and a decision about mismatched types, and no mismatched pair has a sensible answer here.

Take the restore data step, and suppose the earlier record has DataSize 10 and FilesCount 4 while the new one has DataSize 12 and FilesCount 4. With the present members the caller has only the yes-or-no answer of Equals, which is probably false here, and nothing that points at the size. With the new method the first comparison finds 12 against 10 and adds "DataSize", the second finds 4 on both sides and adds nothing, so the result is a list holding just "DataSize".

The schedule step shows the same thing with more fields. If ScheduleType and RunAtStartup agree and only RunOnConnecting differs, the result is the single name "RunOnConnecting". If RunAtStartup differs as well, the result is "RunAtStartup" followed by "RunOnConnecting". Every property gets its own if statement, so an early difference never hides a later one. A chained condition that stops at the first mismatch could not give this answer, which is why I do not try to derive the names from a single boolean expression.

I return names instead of a flags enum or a small result type. An enum per step would mean six new public types that have to be kept in line with the properties, and one shared enum would mix choices from unrelated steps. Names produced with nameof follow the properties through a rename and are checked by the compiler. One consequence is that the name Documens appears in the result exactly as the property is spelled. That is right, because a caller matching against nameof(Documens) gets a hit, and a prettier text would break that match.

The fields that come from UiStatisticsDataWithId are deliberately outside the report. They belong to the base type, and by its name they identify the record instead of describing a choice made on the page. The consequence is that an empty list does not promise that Equals returns true: two records could agree on every choice and still differ in an inherited field. The summary on each method says that inherited fields are not covered, so nobody mistakes the empty list for equality.

Native lifetime matters here just as it does for the accessor, since the property getters probably read from the block that GetNativeValue returns. If the wrapper were collected while a getter is still reading, the memory could go away underneath it. I therefore keep both this and previous alive after the last comparison. For the same reason I build the list eagerly. An iterator with yield return would be a little shorter, but it would put off the native reads until the caller enumerates, possibly long after either record has been changed or disposed of. The finished list holds only strings and has no tie to native memory.

A null earlier record throws ArgumentNullException. Returning an empty list would claim that nothing changed, and returning every name would claim that everything did, while the truth is that there is nothing to compare with. The first confirmation of a step has no predecessor, so the caller should skip the call in that case. An explicit exception is also clearer than the null dereference that the first property read would otherwise cause.

I write the comparisons with the != operator. Its counterpart == is probably what Equals already applies to these same properties; C# requires the two operators to be overloaded in pairs, so any property type that supports one supports the other. That matters because I do not want to assume whether a property such as Folder or PasswordUsage is a bool, a number or an enum. The return type is IReadOnlyList of string, which needs the System.Collections.Generic import at the top, and it lets callers check Count and index without altering the result through the interface.

Existing callers are not affected. The method is a new member on each class, the Equals signature and the accessor keep their shape, and object initialisers that build these records compile as before. I make it a method and not a property partly because it needs an argument, and partly so that anything walking the properties of a record does not meet a new one.

Tests should pin down, for each of the six records, that two records with the same choices give an empty list and that changing one property gives exactly its name. For the backup folder step, a test that changes Audio and Other together should expect both names in that order, which guards against a return to stopping early. One more case should pass null and expect ArgumentNullException, and another should give two records different inherited values with identical choices and expect an empty list, since that boundary is the easiest to misread.

@@ -13,6 +13,7 @@
 #pragma warning disable 114
 #pragma warning disable 109
 
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System;
 
@@ -379,6 +380,25 @@
         /// Accessor typed for the backup-folder selection step.
         /// </summary>
         internal unsafe protection_statistics.feature_usage.SelectBackupFolderWindowNextData* GetNativeUiStatisticsDataPointer() { return (protection_statistics.feature_usage.SelectBackupFolderWindowNextData*)GetNativeValue(); }
+
+        /// <summary>
+        /// Names the file categories that differ from an earlier record; inherited fields are not covered.
+        /// </summary>
+        public IReadOnlyList<string> GetChangedChoices(SelectBackupFolderWindowNextData previous)
+        {
+            if (previous == null) { throw new ArgumentNullException(nameof(previous)); }
+            var changed = new List<string>();
+            if (Audio != previous.Audio) { changed.Add(nameof(Audio)); }
+            if (FinancialDocuments != previous.FinancialDocuments) { changed.Add(nameof(FinancialDocuments)); }
+            if (Images != previous.Images) { changed.Add(nameof(Images)); }
+            if (Video != previous.Video) { changed.Add(nameof(Video)); }
+            if (Documens != previous.Documens) { changed.Add(nameof(Documens)); }
+            if (Other != previous.Other) { changed.Add(nameof(Other)); }
+
+            GC.KeepAlive(this);
+            GC.KeepAlive(previous);
+            return changed;
+        }
         
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
@@ -424,6 +444,20 @@
         /// Accessor typed for the storage selection step.
         /// </summary>
         internal unsafe protection_statistics.feature_usage.SelectStorageWindowNextData* GetNativeUiStatisticsDataPointer() { return (protection_statistics.feature_usage.SelectStorageWindowNextData*)GetNativeValue(); }
+
+        /// <summary>
+        /// Names the storage choice if it differs from an earlier record; inherited fields are not covered.
+        /// </summary>
+        public IReadOnlyList<string> GetChangedChoices(SelectStorageWindowNextData previous)
+        {
+            if (previous == null) { throw new ArgumentNullException(nameof(previous)); }
+            var changed = new List<string>();
+            if (SelectedStorageType != previous.SelectedStorageType) { changed.Add(nameof(SelectedStorageType)); }
+
+            GC.KeepAlive(this);
+            GC.KeepAlive(previous);
+            return changed;
+        }
         
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
@@ -467,6 +501,22 @@
         /// Accessor typed for the schedule editing step.
         /// </summary>
         internal unsafe protection_statistics.feature_usage.EditScheduleWindowNextData* GetNativeUiStatisticsDataPointer() { return (protection_statistics.feature_usage.EditScheduleWindowNextData*)GetNativeValue(); }
+
+        /// <summary>
+        /// Names the schedule choices that differ from an earlier record; inherited fields are not covered.
+        /// </summary>
+        public IReadOnlyList<string> GetChangedChoices(EditScheduleWindowNextData previous)
+        {
+            if (previous == null) { throw new ArgumentNullException(nameof(previous)); }
+            var changed = new List<string>();
+            if (ScheduleType != previous.ScheduleType) { changed.Add(nameof(ScheduleType)); }
+            if (RunAtStartup != previous.RunAtStartup) { changed.Add(nameof(RunAtStartup)); }
+            if (RunOnConnecting != previous.RunOnConnecting) { changed.Add(nameof(RunOnConnecting)); }
+
+            GC.KeepAlive(this);
+            GC.KeepAlive(previous);
+            return changed;
+        }
         
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
@@ -511,6 +561,23 @@
         /// Accessor typed for the storage settings step.
         /// </summary>
         internal unsafe protection_statistics.feature_usage.StorageSettingsWindowNextData* GetNativeUiStatisticsDataPointer() { return (protection_statistics.feature_usage.StorageSettingsWindowNextData*)GetNativeValue(); }
+
+        /// <summary>
+        /// Names the storage settings that differ from an earlier record; inherited fields are not covered.
+        /// </summary>
+        public IReadOnlyList<string> GetChangedChoices(StorageSettingsWindowNextData previous)
+        {
+            if (previous == null) { throw new ArgumentNullException(nameof(previous)); }
+            var changed = new List<string>();
+            if (VersionNumber != previous.VersionNumber) { changed.Add(nameof(VersionNumber)); }
+            if (VersionLiveTime != previous.VersionLiveTime) { changed.Add(nameof(VersionLiveTime)); }
+            if (PasswordUsage != previous.PasswordUsage) { changed.Add(nameof(PasswordUsage)); }
+            if (CopyRestoreUtility != previous.CopyRestoreUtility) { changed.Add(nameof(CopyRestoreUtility)); }
+
+            GC.KeepAlive(this);
+            GC.KeepAlive(previous);
+            return changed;
+        }
         
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
@@ -555,6 +622,21 @@
         /// Accessor typed for the restore-data selection step.
         /// </summary>
         internal unsafe protection_statistics.feature_usage.SelectRestoreDataWindowNextData* GetNativeUiStatisticsDataPointer() { return (protection_statistics.feature_usage.SelectRestoreDataWindowNextData*)GetNativeValue(); }
+
+        /// <summary>
+        /// Names the restore-data values that differ from an earlier record; inherited fields are not covered.
+        /// </summary>
+        public IReadOnlyList<string> GetChangedChoices(SelectRestoreDataWindowNextData previous)
+        {
+            if (previous == null) { throw new ArgumentNullException(nameof(previous)); }
+            var changed = new List<string>();
+            if (DataSize != previous.DataSize) { changed.Add(nameof(DataSize)); }
+            if (FilesCount != previous.FilesCount) { changed.Add(nameof(FilesCount)); }
+
+            GC.KeepAlive(this);
+            GC.KeepAlive(previous);
+            return changed;
+        }
         
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
@@ -599,6 +681,21 @@
         /// Accessor typed for the restore-folder selection step.
         /// </summary>
         internal unsafe protection_statistics.feature_usage.SelectRestoreFolderWindowNextData* GetNativeUiStatisticsDataPointer() { return (protection_statistics.feature_usage.SelectRestoreFolderWindowNextData*)GetNativeValue(); }
+
+        /// <summary>
+        /// Names the restore-folder choices that differ from an earlier record; inherited fields are not covered.
+        /// </summary>
+        public IReadOnlyList<string> GetChangedChoices(SelectRestoreFolderWindowNextData previous)
+        {
+            if (previous == null) { throw new ArgumentNullException(nameof(previous)); }
+            var changed = new List<string>();
+            if (Folder != previous.Folder) { changed.Add(nameof(Folder)); }
+            if (ConflictResolving != previous.ConflictResolving) { changed.Add(nameof(ConflictResolving)); }
+
+            GC.KeepAlive(this);
+            GC.KeepAlive(previous);
+            return changed;
+        }
         
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
